Swarm selection returns nothing when the aggro value falls outside every configured range. The bounds are floats, so with levels of 0–20 and 21–50 a value of 20.5 matches neither, and anything above 50 finds no swarm at all, just when aggro is highest. Wanted: a value that lies between levels or beyond the last one should get a swarm from the highest level it has already passed. Values inside a range must choose from the same entries as today. A value below every level should still give null with the existing warning, which the other cases no longer log.

GetSwarm asks FillAvailableSwarmData to collect every entry whose range contains the aggro value, and when that list is empty it logs "No swarm data is available" and gives null. The test for an entry is MinAggroPoints <= aggroPoints together with MaxAggroPoints >= aggroPoints, so both bounds are inclusive. Within a range this does what it should. The trouble is what happens to a value that no range contains.

There are three such situations, and the present code treats them all alike. The value can be below every range, in a hole between two ranges, or above the last range. Only the first has an obvious reading of "nothing yet". In the other two the colony has already gone through at least one level, and getting no swarm there is a step backwards from what a lower value would have given.

The hole between ranges is easy to create by accident. Both bounds are floats, but anyone filling in a table of levels naturally writes whole numbers such as 0 to 20 and then 21 to 50. The aggro value is not whole: the spawner builds its terms by multiplying counts by float weights, for instance the number of citizens by citizensWeight. Landing between 20 and 21 is therefore an ordinary result and not a freak one.

With those two entries and a value of 20.5, the first entry passes its minimum test because 0 <= 20.5, but fails its maximum test because 20 >= 20.5 is false. The second fails at once because 21 <= 20.5 is false. The list stays empty, the warning is logged and the result is null. With 20 the first entry would be returned, and with 21 the second.

The top end is worse for the game. With a value of 75 both maxima, 20 and 50, are too small, so the result is again null. A colony that outgrows the last level is rewarded with no swarm at all, which turns the meaning of aggro upside down. Setting an enormous maximum on the last entry hides this, but it has to be remembered in every config asset, and it does nothing for the holes lower down.

The rule I want is that a level, once passed, stays in force until another one takes over. In terms of the data, if no range contains the value, I look for the highest MaxAggroPoints lying below it and choose as though the aggro value were exactly that maximum. One rule then covers both the hole and the top end, and it never hands out a level whose minimum has not been reached.

Picking the nearest range is the obvious alternative, and I decide against it. At 20.8 the nearest bound is 21, so the player would meet the stronger level before reaching its stated minimum. It would also give a swarm to a value below the lowest range, where a first minimum above zero may well be a deliberate quiet period at the start. Falling back only to what has been passed leaves that period alone.

Making the bounds half-open, or ignoring the maximum altogether, is another way out, but it changes results for values that work today. Ranges may overlap on purpose so that several entries compete at the same value, and a maximum also retires weak entries while stronger ones are available. Both need the containment test as it stands, so I keep it and only move it onto SwarmData as Contains, next to the bounds it reads.

The counterpart is IsPassedBy, which is true when the maximum lies strictly below the value. It also requires MinAggroPoints <= MaxAggroPoints. An entry with its bounds the wrong way round, say a minimum of 50 with the maximum left at 0, can never contain anything and is never chosen today. Without that extra condition it would count as passed for any value above 0 and could decide the fallback level. With it, such an entry stays out of play just as it does now.

TryGetHighestPassedAggroPoints goes over Swarms, skips entries that have not been passed and keeps the greatest maximum it meets, so the order of the list does not matter. GetSwarm calls it only when the first fill finds nothing, and then runs FillAvailableSwarmData again with that maximum. The second fill always finds at least the entry that supplied the maximum, because the bounds are inclusive and its minimum is not above its maximum. Running the same filter twice also means that several entries sharing that top maximum all stay candidates, instead of whichever comes first winning.

With the same two entries, 20.5 now passes only the first, so the fallback value is 20. The second fill keeps the first entry, since 0 <= 20 and 20 >= 20, and rejects the second, since 21 <= 20 is false. For 75 both are passed, the greater maximum is 50, and the second entry is the only one that contains 50. If the first range starts at 10 instead, a value of 5 contains nothing and passes nothing, so the warning and the null remain.

The one effect on the caller is that the spawner now gets an entry in cases where it used to get null. That is the purpose of the change, but a config that relies on a wide hole as a deliberate lull loses it; the existing assets still have to be checked for that. The method keeps its signature and can still give null, so whoever calls it must go on handling that. A negative value, which is probably possible once losses are taken into account, also stays on the null side, because the inspector keeps the minimum non-negative.

Several comments become false or too narrow and have to follow. The header and the summary of GetSwarm both say that null comes back whenever no range fits. The scratch list is described as holding the result of the latest call, while a call can now fill it twice. MaxAggroPoints deserves a description of its own, since it reads like a hard cut-off and no longer is one.

Tests should pin down the edges. With ranges 0–20 and 21–50, the values 20, 20.5, 21, 50 and 75 should give the first, first, second, second and second entry. A value under the lowest minimum should give null, and so should an empty list. An entry with reversed bounds should never come back, whatever the value. Two entries sharing the highest maximum should both be possible results above it, and listing the entries in descending order should change none of this.

@@ -1,7 +1,9 @@
 /*
  * Asset describing which swarms can appear at which aggro levels, along with weight and range
  * tuning values. GetSwarm filters the Swarms list to entries whose aggro range contains the given
- * value and returns one of them at random, or null with a warning when none fits.
+ * value and returns one of them at random. A value between two ranges or above the last one is
+ * served by the entries of the highest range it has already passed. Null with a warning is left
+ * for a value that no range contains and that has not passed any range either.
  * EvaluationToModifier entries map an evaluation onto a modifier range, and GetSwarmSpawnRadius
  * scales the spawn radius with the number of groups.
  */
@@ -60,10 +62,32 @@
             /// </summary>
             [Min(0)]
             public float MinAggroPoints;
+            /// <summary>
+            /// Not a hard cut-off: above this value GetSwarm still falls back to the entry while no
+            /// other range contains the aggro points and no higher maximum has been passed. An entry
+            /// whose maximum is below its minimum is never used.
+            /// </summary>
             public float MaxAggroPoints;
 
             public List<WeightEventDraft>   AvailableWeightEvents;
             public List<WeightSwarmDefinition> AvailableSwarms;
+
+            /// <summary>
+            /// Inclusive on both ends.
+            /// </summary>
+            public bool Contains(float aggroPoints)
+            {
+                return MinAggroPoints <= aggroPoints && MaxAggroPoints >= aggroPoints;
+            }
+
+            /// <summary>
+            /// True when the whole range lies below aggroPoints. A range with swarmed bounds, its
+            /// maximum below its minimum, contains no value and so never counts as passed.
+            /// </summary>
+            public bool IsPassedBy(float aggroPoints)
+            {
+                return MinAggroPoints <= MaxAggroPoints && MaxAggroPoints < aggroPoints;
+            }
 
         }
         
@@ -115,8 +139,9 @@
         public bool EvaluationEnabled = false;
         
         /// <summary>
-        /// Scratch list reused by every GetSwarm call, so its contents reflect only the latest
-        /// call.
+        /// Scratch list reused by every GetSwarm call. A call fills it a second time when the
+        /// first fill finds nothing and a range has been passed, so its contents reflect only the
+        /// latest fill.
         /// </summary>
         private readonly List<SwarmData> _availableSwarmData = new List<SwarmData>();
         
@@ -134,13 +159,26 @@
         }
 
         /// <summary>
-        /// Returns null, after logging a warning, when no entry's range contains aggroPoints, so
-        /// callers must handle null.
+        /// Picks at random among the entries whose range contains aggroPoints. When there are none,
+        /// the highest range already passed stays in force, so a gap between ranges or a value
+        /// above the last range still gives a swarm. With ranges 0 to 20 and 21 to 50, an input of
+        /// 20.5 gives the first entry and 75 gives the second.
+        /// Returns null, after logging a warning, when aggroPoints is in no range and has passed
+        /// none, so callers must handle null.
         /// </summary>
         [CanBeNull]
         public SwarmData GetSwarm(float aggroPoints)
         {
             FillAvailableSwarmData(aggroPoints);
+
+            // Bounds are inclusive, so filling with a passed maximum always finds its own entry,
+            // along with any other entry that ends at the same value.
+            if (_availableSwarmData.Count == 0
+                && TryGetHighestPassedAggroPoints(aggroPoints, out var passedAggroPoints))
+            {
+                FillAvailableSwarmData(passedAggroPoints);
+            }
+
             if (_availableSwarmData.Count == 0)
             {
                 Debug.LogWarning("No swarm data is available");
@@ -150,12 +188,38 @@
             return _availableSwarmData.GetRandom();
         }
 
+        /// <summary>
+        /// Finds the highest MaxAggroPoints among the ranges that lie below aggroPoints, whatever
+        /// the order of the Swarms list. Returns false, with passedAggroPoints set to 0, when no
+        /// range has been passed.
+        /// </summary>
+        private bool TryGetHighestPassedAggroPoints(float aggroPoints, out float passedAggroPoints)
+        {
+            passedAggroPoints = 0;
+            var hasPassedRange = false;
+            foreach (var swarmData in Swarms)
+            {
+                if (!swarmData.IsPassedBy(aggroPoints))
+                {
+                    continue;
+                }
+
+                if (!hasPassedRange || swarmData.MaxAggroPoints > passedAggroPoints)
+                {
+                    passedAggroPoints = swarmData.MaxAggroPoints;
+                    hasPassedRange = true;
+                }
+            }
+
+            return hasPassedRange;
+        }
+
         private void FillAvailableSwarmData(float aggroPoints)
         {
             _availableSwarmData.Clear();
             foreach (var swarmData in Swarms)
             {
-                if (swarmData.MinAggroPoints <= aggroPoints && swarmData.MaxAggroPoints >= aggroPoints)
+                if (swarmData.Contains(aggroPoints))
                 {
                     _availableSwarmData.Add(swarmData);
                 }
